The sound checks in the play scene tests can pass without proving anything. The muted door tap in the settings test never shows that the door makes a sound at all when sound is on. Its assertion and the later click assertion both scan everything printed since the test began, not just the tap under test. The restored muted setting in the start-up test is only checked through which button is shown. Each mute check should be measured against a tap that does make a sound, and should look only at what that tap prints.

The settings test mutes sound with PushSettingBtn 0 and then taps C04Mgr pushEvent 0. The comment says the locked door would play a sound, so the tap checks that muting holds. The assertion is DoesNotContain("Sound:", output.ToString()), and nothing in the test ever shows the first half of that claim. If the door printed nothing at all, for example because the handler returns early or plays through some other path, the assertion would pass just the same. A mute check that cannot fail while muting is broken proves nothing.

The second weakness is scope. Both sound assertions read the whole output, everything printed since the test started. That works today only because nothing before the muted tap prints a sound. It also means I cannot add a control tap before muting: its sound would sit in the output and the DoesNotContain would fail for a reason unrelated to muting. Likewise, the Contains("Sound: SE click", ...) after PushSettingBtn 1 would be satisfied by any earlier click, not necessarily the one that unmuting should make.

The fix has to give the muted tap a control and scope every sound assertion to the output of the step under test. In the settings test, right after Play(), I tap the door once with sound on and assert that the output since just before the tap contains "Sound:". I do not know the exact name of the door's sound, so I check only the "Sound:" prefix, which is what the muted assertion already looks for. After muting, the same tap must print nothing "Sound:"-like in its own slice. After unmuting, the click must appear in the slice that starts just before PushSettingBtn 1. A final door tap then shows the door is heard again.

For the slicing I add a small private helper on the test class that returns the output printed since a given length. I capture the length with output.ToString().Length just before each tap. I prefer this to clearing the output between steps. Clearing would depend on what kind of writer SceneTest keeps and whether other checks rely on the full text. Taking a substring of output.ToString() uses only what the file already calls, plus the standard string Substring.

Here is how it plays out with the new control in place. Say the door prints a line starting with "Sound:". The old whole-output check after muting would then see that line from the control tap and fail. The sliced check looks only at the muted tap's output, which is empty when muting works, and passes. If muting were broken, the muted tap's slice would contain "Sound:" and the test would fail. That is the failure the test is meant to catch.

The start-up test has the same gap in another form. It restores SOUND 1 from PlayerPrefs and asserts that sSoundOffBtn is active and sSoundOnBtn is not. That shows only that the buttons reflect the restored value, not that sounds are actually silenced. I extend it after the fade finishes. A door tap, sliced from just before it, must print no "Sound:". Then I open settings with PushRootBtn 4, unmute with PushSettingBtn 1, and tap the door again, expecting "Sound:" in that slice.

The control matters more here than in the settings test. The restored ITEM string is "0,0,0,0,1,0,0,1", not the default, and I cannot be sure the door behaves identically under it. The unmuted tap at the end proves this save still has a door that makes noise, so the silent tap before it is meaningful.

I place these taps after Engine.Run(1) and the fadeImage assertion. That way the checks on layout, inventory slots, buttons and fade opacity all run on the untouched restored state, exactly as before. Nothing printed during loading or the fade can leak into the door slices, because they start after it.

The comment above the SOUND pref in the start-up test says the restored value is seen with the off button shown. I widen it to say the restored value also keeps the locked door silent, so it matches what the test now checks. The settings test comment about the locked door also changes. It now says the muted tap is checked only against its own output, since the control tap has already printed a sound.

No existing assertion is loosened. The muted check still demands no "Sound:" at all, now for the exact tap it is about. The click check still demands "Sound: SE click", now from the unmute step itself. The PlayerPrefs values, button visibility, the settingWindow checks and the final move to TitleMgr stay as they are. The muted door tap is still made with the settings window open, as before, so the Tap helper behaves the same way for it as it does today.

@@ -14,7 +14,8 @@
 		// Start sets a 640x1000 screen, and the expected mainRoot y of 68 belongs to that size.
 		Player.Start(640, 1000);
 		// SOUND 1 is the muted state: the settings test expects this value after muting, with no
-		// sound printed afterwards, and here with the off button shown.
+		// sound printed afterwards, and here the restored value shows the off button and keeps
+		// the locked door silent as well.
 		PlayerPrefs.SetInt("SOUND", 1);
 		GameMgr mgr = Play("0,0,0,0,1,0,0,1", "ruler,,driver1,,");
 
@@ -28,6 +29,17 @@
 		Assert.InRange(mgr.fadeImage.color.a, 0.3f, 0.4f);
 		Engine.Run(1);
 		Assert.False(Shown(mgr.fadeImage));
+		// Only the output from each door tap counts, so nothing printed while the scene loaded
+		// or faded in can hide or fake the result.
+		int doorStart = output.ToString().Length;
+		Tap("C04Mgr pushEvent 0");
+		Assert.DoesNotContain("Sound:", OutputSince(doorStart));
+		// Once unmuted, the same tap in this save is heard, so the silent tap above is a real check.
+		Tap("GameMgr PushRootBtn 4");
+		Tap("GameMgr PushSettingBtn 1");
+		doorStart = output.ToString().Length;
+		Tap("C04Mgr pushEvent 0");
+		Assert.Contains("Sound:", OutputSince(doorStart));
 	}
 
 	[Fact]
@@ -92,21 +104,42 @@
 	{
 		GameMgr mgr = Play();
 
+		// With sound on, the locked door plays a sound. This is the control for the muted tap
+		// below, which would otherwise pass just as well if the door played nothing at all.
+		int start = output.ToString().Length;
+		Tap("C04Mgr pushEvent 0");
+		Assert.Contains("Sound:", OutputSince(start));
+
 		Tap("GameMgr PushRootBtn 4");
 		Assert.True(Shown(mgr.settingWindow));
 		Tap("GameMgr PushSettingBtn 0");
 		Assert.Equal(1, PlayerPrefs.GetInt("SOUND", 0));
 		Assert.True(Shown(mgr.sSoundOffBtn));
 		Assert.False(Shown(mgr.sSoundOnBtn));
-		// The locked door would play a sound, so it checks that muting holds.
+		// The same door tap is silent while muted. Only the output since the tap is checked,
+		// since the control tap above has already printed a sound.
+		start = output.ToString().Length;
 		Tap("C04Mgr pushEvent 0");
-		Assert.DoesNotContain("Sound:", output.ToString());
+		Assert.DoesNotContain("Sound:", OutputSince(start));
+		// The click must come from unmuting itself, not from anything printed earlier.
+		start = output.ToString().Length;
 		Tap("GameMgr PushSettingBtn 1");
 		Assert.Equal(0, PlayerPrefs.GetInt("SOUND", 1));
-		Assert.Contains("Sound: SE click", output.ToString());
+		Assert.Contains("Sound: SE click", OutputSince(start));
+		// After unmuting, the door is heard again.
+		start = output.ToString().Length;
+		Tap("C04Mgr pushEvent 0");
+		Assert.Contains("Sound:", OutputSince(start));
 		Tap("GameMgr PushRootBtn 6");
 		Assert.False(Shown(mgr.settingWindow));
 		Tap("GameMgr PushSettingBtn 2");
 		Assert.NotNull(Find<TitleMgr>());
 	}
+
+	// Returns what was printed since the output had the given length, so a sound check looks
+	// only at the taps that follow it and not at everything the test has printed before.
+	string OutputSince(int start)
+	{
+		return output.ToString().Substring(start);
+	}
 }
